When the skill panel is opened for the fabao page, the tab for that page stays hidden, so the strip shows only the player tab and gives no way back to fabao once the player leaves it. Show the fabao tab in that case, with it alone selected; when the panel opens on the player page, keep the tab hidden as it is today.

The tip markers also look the same whichever page is open. Draw the marker on the open tab clearly fainter and the other at its normal strength, and keep this right when tabs are clicked.

The strip has two tabs, and right now it disagrees with itself in one of its two opening states. Init fetches both toggles and then unconditionally hides the fabao button with NGUITools.SetActive and false. Start later looks at skillPanelType and, for FabaoSkillPanel, sets fabaoSkillBtn.value to true. So the panel selects a tab whose button it has just switched off, and nothing in Start switches it back on.

For the person playing, that means the page they were sent to has no tab, while the player tab sits there as if it were the only page. If they tap it, they leave fabao and have nothing to tap to return. It is also doubtful that the fabao page comes up reliably at all, because an inactive toggle never runs its own startup, and NGUI probably applies an initial selection only then.

The callers I know of, MainFuncPanel and ExaminationTool, both set the type to PlayerSkillPanel. That opening must therefore keep its single tab. I read the hiding in Init as a deliberate choice for that route, so I do not want to make the fabao tab permanently visible. The narrower rule is that the tab appears exactly when the panel opens on its page.

I could decide the visibility in Init, where the button is hidden today. I prefer Start, because Start is where the type is read to choose the toggle. If the type changes between the two calls, a decision in Init would disagree with the selection. Leaving Init to hide and letting Start bring the button back keeps both decisions on the same value at the same moment.

Order matters inside the fabao branch. The button has to be active before its toggle is switched on, so that the toggle is live when it receives the value. I also switch the player toggle off there. Today only the chosen toggle is set and the other keeps its own state; if the player toggle is on by default in the prefab, which is probable, its startup could win the selection back. The player branch still sets only its own toggle.

The second half is the markers. LittleMarkManager turns each one on or off depending on whether that kind of skill can be levelled up, and it also passes the news to the two sub-panels themselves. A marker on the tab already open therefore points at a page the player is looking at, while one on the other tab is a real prompt to go somewhere. Both are drawn identically, which wastes the distinction as soon as two tabs are visible.

I considered hiding the marker on the open tab outright. That would fight with LittleMarkManager, which owns whether a marker is shown, and I would have to remember its last request and replay it after each tab switch. It would also remove a cue that players see today on the default page. Changing only opacity leaves on and off entirely with the existing call, and a marker that is switched on while its tab is open comes up faint without any further work.

For the strength I use a factor of 0.4 on whatever opacity the sprite has when Init runs, rather than a fixed pair of values. The art may already be slightly transparent, and forcing it to 1 would change the look of the marker on the other tab. Reading the authored value once and always computing from it also means repeated switching cannot make a marker fade a little more each time.

Take the ordinary opening with skillPanelType at PlayerSkillPanel and both marker sprites authored at an alpha of 1. Under the present lines the player toggle goes on, the fabao button stays hidden and the player marker, if shown, is drawn at 1. Under the new lines the toggle and the hidden button come out the same, but the player marker is drawn at 0.4. That is a visible difference on the most common route, so the request has to state it.

Now take FabaoSkillPanel with a fabao marker authored at 0.8. At present the button remains inactive, so neither the tab nor its marker can be seen, even though the toggle is asked to turn on. With the change the button is active, its toggle is on, the player toggle is asked to go off, and the fabao marker is drawn at 0.32 while the player marker keeps its full authored strength. Tapping the player tab then restores fabao to 0.8 and fades the other one.

To follow taps I hook both buttons through UIEventListener, the helper that NGUI offers for this. The handler identifies the page from the button it is given and does not read the toggle's value, because the toggle and the listener both react to the same click and their order depends on the components on the object. Tapping the tab that is already open simply computes the same opacities again.

I deliberately do not write the tapped page back into the static type. That value outlives the panel, so recording taps there would alter which page a later opening lands on whenever the opener does not set it first. Nobody needs that for the strip to look right. I also keep the two marker GameObject fields as they are and hold the sprites beside them, since code that toggles the markers probably relies on those fields.

A test should pin the two openings: with the player type the fabao button is inactive and the player marker is faint; with the fabao type the button is active, only its toggle ends up on, and the faint marker is the fabao one. It should then click back and forth several times and check that each opacity returns exactly to its authored value. It is still worth checking in the prefab that no tween or button effect drives the marker's opacity, as that would overwrite what I set.

@@ -1,8 +1,9 @@
 /*
  * Hosts the player and fabao skill sub-panels behind two tab toggles, plus a close button. The
  * static CurSkillPanelType chooses which toggle Start switches on, and because it is static it
- * keeps its value after the panel is unloaded. Init hides the fabao tab button, and
- * SetLittleMarkStatus shows or hides the tip marker on either tab.
+ * keeps its value after the panel is unloaded. Init hides the fabao tab button, and Start brings
+ * it back when the panel opens on the fabao page. SetLittleMarkStatus shows or hides the tip
+ * marker on either tab; the marker on the open tab is drawn fainter than the other one.
  */
 using UnityEngine;
 
@@ -36,12 +37,20 @@
     private const string playerSkillBtnTipsPath = "3_BtnPlayerSkill/Tips";
     private const string fabaoSkillBtnTipsPath = "4_BtnSwordSkill/Tips";
 
+	// The marker on the open tab points at a page already in view, so its opacity is scaled down.
+	private const float openTabTipFade = 0.4f;
+
 	private PlayerSkillPanel pSkillPanel;
 	private FabaoSkillPanel fSkillPanel;
 	private UIToggle playerSkillBtn;
 	private UIToggle fabaoSkillBtn;
     private GameObject playerSkillTipObj;
     private GameObject fabaoSkillTipObj;
+	private UISprite playerSkillTip;
+	private UISprite fabaoSkillTip;
+	// Marker opacity as authored, read once in Init so that repeated fading never adds up.
+	private float playerSkillTipAlpha;
+	private float fabaoSkillTipAlpha;
 
 	public override void Init()
 	{
@@ -62,8 +71,16 @@
 			fabaoSkillBtn = AddSubObject <UIToggle> (fabaoSkillBtnPath);
 			NGUITools.SetActive(fabaoSkillBtn.gameObject, false);
 
-            playerSkillTipObj = AddSubObject<UISprite>(playerSkillBtnTipsPath).gameObject;
-            fabaoSkillTipObj = AddSubObject<UISprite>(fabaoSkillBtnTipsPath).gameObject;
+			playerSkillTip = AddSubObject<UISprite>(playerSkillBtnTipsPath);
+			playerSkillTipObj = playerSkillTip.gameObject;
+			playerSkillTipAlpha = playerSkillTip.alpha;
+
+			fabaoSkillTip = AddSubObject<UISprite>(fabaoSkillBtnTipsPath);
+			fabaoSkillTipObj = fabaoSkillTip.gameObject;
+			fabaoSkillTipAlpha = fabaoSkillTip.alpha;
+
+			UIEventListener.Get(playerSkillBtn.gameObject).onClick += OnTabBtnClick;
+			UIEventListener.Get(fabaoSkillBtn.gameObject).onClick += OnTabBtnClick;
 		}
 		catch(UnityException e)
 		{
@@ -81,14 +98,19 @@
 
 	void Start()
 	{
-		// Only the toggle for the stored type is set; the other is left in its own state. Start
-		// also needs a UIPlaySound on this object.
+		MarkOpenTab(skillPanelType);
+
+		// The player page sets only its own toggle. The fabao page first needs the tab that Init
+		// hid, and the player toggle off, so that the open page is the one selected tab.
+		// Start also needs a UIPlaySound on this object.
 		if(skillPanelType == SkillPanelTypeEnum.PlayerSkillPanel)
 		{
 			playerSkillBtn.value = true;
 		}
 		else if(skillPanelType == SkillPanelTypeEnum.FabaoSkillPanel)
 		{
+			NGUITools.SetActive(fabaoSkillBtn.gameObject, true);
+			playerSkillBtn.value = false;
 			fabaoSkillBtn.value = true;
 		} 
 
@@ -106,6 +128,41 @@
 	{
 		// Closing goes through UnLoad, so its SwitchUI call also runs.
 		UnLoad(Panels.SkillPanel);
+	}
+
+	private void OnTabBtnClick(GameObject button)
+	{
+		// Go by the clicked button: its toggle may not have handled the same click yet.
+		if(button == playerSkillBtn.gameObject)
+		{
+			MarkOpenTab(SkillPanelTypeEnum.PlayerSkillPanel);
+		}
+		else if(button == fabaoSkillBtn.gameObject)
+		{
+			MarkOpenTab(SkillPanelTypeEnum.FabaoSkillPanel);
+		}
+	}
+
+	/// <summary>
+	/// Fades the tip marker on the open tab and restores the marker on the other tab.
+	/// Whether a marker is shown at all is left alone.
+	/// </summary>
+	/// <param name="openTab">The page that is open.</param>
+	private void MarkOpenTab(SkillPanelTypeEnum openTab)
+	{
+		SetTipFaded(playerSkillTip, playerSkillTipAlpha, openTab == SkillPanelTypeEnum.PlayerSkillPanel);
+		SetTipFaded(fabaoSkillTip, fabaoSkillTipAlpha, openTab == SkillPanelTypeEnum.FabaoSkillPanel);
+	}
+
+	/// <summary>
+	/// Sets the opacity of one tip marker.
+	/// </summary>
+	/// <param name="tip">The marker sprite.</param>
+	/// <param name="fullAlpha">The authored opacity of the marker.</param>
+	/// <param name="bFaded">If set to <c>true</c> the marker is drawn faintly.</param>
+	private void SetTipFaded(UISprite tip, float fullAlpha, bool bFaded)
+	{
+		tip.alpha = bFaded ? fullAlpha * openTabTipFade : fullAlpha;
 	}
 
 	public PlayerSkillPanel GetPlayerSkillPanel()
